Positions well outside mainland China, such as Seoul, Osaka, Delhi or Singapore, are currently shifted into GCJ-02, although the class promises to leave them as they are. Places there end up drawn at the wrong spot on an unshifted map. Clearly foreign positions like these should come back unchanged, while mainland positions keep exactly the shift they get today. A coarse outline is enough; exact borders are not needed.

GetAdjustedLocation decides whether to shift with a single rectangle: longitude 72.004 to 137.8347 and latitude 0.8293 to 55.8271. Anything inside it goes on to the two transforms. The class summary says only mainland China is shifted and other positions stay as they are, but a box wide enough to hold the whole country also holds Korea, much of Japan, most of India and nearly all of South-East Asia. The arithmetic is not at fault; the test admits far too much.

I could shrink the four limits, but that gains little. The far west and the far north-east of the country both need nearly the full width, so any single box still swallows Korea and northern India. A detailed border polygon would be more exact, but it brings a lot of coordinate data and a point-in-polygon routine for a decision that only needs to be roughly right. A short table of latitude bands, each with its own western and eastern limit, sits between the two. It stays readable, and each row can be checked against a map on its own. The limits should lean outwards, because losing the shift inside the mainland is worse than keeping it just across a border.

Seoul, at latitude 37.57 and longitude 126.98, passes all four present comparisons and is shifted. With the bands, the only row covering that latitude runs from 35.0 to 39.5 and ends at longitude 124.0, so the position is returned untouched, altitude included. Beijing, at 39.90 and 116.40, falls in the row from 39.5 to 44.5, which spans 73.4 to 131.5, so it still reaches the same transforms with the same inputs.

Neighbouring rows share their boundary latitude and every comparison is inclusive, so no gap opens between them; a point at exactly 39.5 may match either row. Every row also lies inside the old rectangle, which means the bands can replace it outright and no position starts being shifted that was not before. The outline remains coarse: Kathmandu and other places close to the border are still shifted, and everything south of latitude 18 no longer is. One side effect is that a NaN coordinate now matches no row and the position comes back as given, where the old comparisons let it through to the arithmetic. The file header and the comment at the test both speak of a rectangle, so they have to change too.

LocationRefresh.cs passes in a BasicGeoposition and takes the result, and neither the signature nor the return type moves. Tests should pin Seoul, Osaka, Delhi and Singapore as unchanged, and compare Beijing, Kashgar, Sanya and Harbin with the values produced today. A point exactly on a shared latitude is worth adding, since a strict comparison there would silently drop a line of the mainland. The limits themselves deserve a check against the map before release, especially along the coast.

@@ -1,6 +1,7 @@
 /*
- * Shifts a position into the map's coordinates when it falls inside a fixed latitude and longitude
- * rectangle, and returns any other position unchanged. Two polynomial-and-sine functions give an
+ * Shifts a position into the map's coordinates when it falls inside one of the latitude bands that
+ * outline mainland China, and returns any other position unchanged.
+ * Two polynomial-and-sine functions give an
  * offset in metres measured from longitude 105, latitude 35. GetAdjustedLocation then turns those
  * metres into degrees with the ellipsoid constants below.
  */
@@ -25,13 +26,44 @@
         /// </summary>
         private const double EccentricitySquared = 0.00669342162296594323;
 
+        /// <summary>
+        /// Coarse outline of mainland China, one latitude band per row: south, north, west, east.
+        /// The limits lean outwards, so places close to the border may be included.
+        /// </summary>
+        private static readonly double[,] MainlandBands =
+        {
+            { 18.0, 21.1, 108.0, 112.0 },
+            { 21.1, 26.0, 97.3, 120.0 },
+            { 26.0, 27.0, 97.3, 121.0 },
+            { 27.0, 35.0, 78.0, 123.5 },
+            { 35.0, 39.5, 73.4, 124.0 },
+            { 39.5, 44.5, 73.4, 131.5 },
+            { 44.5, 49.3, 79.5, 135.2 },
+            { 49.3, 53.7, 115.4, 135.2 }
+        };
+
+        private static bool IsInMainlandBands(double latitude, double longitude)
+        {
+            for (int i = 0; i < MainlandBands.GetLength(0); i++)
+            {
+                // Both ends are inclusive, so there is no gap between neighbouring bands.
+                if (latitude >= MainlandBands[i, 0] && latitude <= MainlandBands[i, 1]
+                    && longitude >= MainlandBands[i, 2] && longitude <= MainlandBands[i, 3])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static BasicGeoposition GetAdjustedLocation(BasicGeoposition position)
         {
             double latitude = position.Latitude;
             double longitude = position.Longitude;
-            // This is the rectangle test. For example, longitude 10, latitude 50 comes back as it
-            // is, altitude included.
-            if (longitude < 72.004 || longitude > 137.8347 || latitude < 0.8293 || latitude > 55.8271)
+            // Positions outside the bands come back as they are, altitude included. For example,
+            // longitude 126.98, latitude 37.57 (Seoul) is not shifted.
+            if (!IsInMainlandBands(latitude, longitude))
             {
                 return position;
             }
